Every Pounder shot does redundant work before its sounds play. For the fire sound and for the bullet-away sound, the handler goes back to the sound system several times within a single event, fetching the same instance and the same manager again each time. Shots are the most frequent thing this component reacts to, so that overhead should be trimmed to a single lookup of each per sound. What the player hears must not change: same clips, same positioning, same volume argument, and still silence when the sound system or its manager is absent.

The two handlers that matter here are OnPounderFireShot and OnPounderBulletAway. By their names they run for each shot, so whatever they do on the way to a sound is repeated for as long as the player keeps firing. Each picks a branch from mode and potent, and every branch then carries its own copy of the same guard followed by the same long call chain. Only the clip name differs between the branches of one handler.

The cost lies in that guard and chain. The condition reads SoundSystem.Instance to compare it with null, reads it again to reach SoundManager for the second comparison, and the body reads both once more to make the call. One audible sound therefore takes three reads of Instance and two of SoundManager. Instance is probably a property with some logic behind it, and if these types are Unity objects, which is likely, each null comparison is also dearer than a plain reference check. I can't put a time on it from here, but the repeated reads do nothing useful, since nothing between them is meant to change the answer.

The fix is to read each once into a local and use the local for both the check and the call. I do that in two small private methods, PlayFireShotSound and PlayBulletAwaySound, each taking the chosen clip name. The branches stay as they are and simply hand over the name. Writing the locals out in all eight branches would work too, but it would grow the duplication that made the waste easy to miss.

Two methods rather than one, because the final calls really differ. The fire sound goes through PlayPositionalSound with this transform's position, while the bullet-away sound goes through PlaySound with 1f and no position. A single method with a flag would put a second decision on the very path I am trying to shorten, and it would blur a difference that the summary on OnPounderBulletAway takes care to point out.

The tempting bigger step is to keep the manager in a field when the component is enabled. I reject it. The present check happens on every event, so a sound system that appears later, or is replaced or destroyed, is noticed at the next shot. A stored manager would lose that or need its own invalidation. The component is also attached at runtime, with Ship.AddComponent<PounderSoundHandler>(), so I don't want to assume the sound system is ready at that moment. A lookup that lives only for one sound keeps the current behaviour and still removes the repetition.

Take mode 0 with potent false and a working manager. Today OnPounderFireShot reads Instance three times and SoundManager twice, then plays the name in pounderShot at the transform's position. Afterwards the same input calls PlayFireShotSound(pounderShot), which reads Instance once and SoundManager once and makes the same PlayPositionalSound call with the same two arguments. With mode 1 and potent true, OnPounderBulletAway goes from the same five reads to two and still ends in PlaySound(multiPotentPounderBulletAway, 1f).

The silent cases need the same care. If Instance is null, the present condition stops at its first half; the new code takes the null side of the conditional expression, never touches SoundManager, and the following check skips the call. If Instance exists but its manager is null, today's guard reads Instance twice and gives up, while the new code reads it once and gives up. The transform's position is still read only when there is a manager to receive it. A mode other than 0 or 1 matches no case, so it still performs no lookup at all, which is why the lookup belongs in the methods called from the branches and not at the top of the handlers.

I declare the locals with var so that they keep the exact types the properties already expose. That matters for the null checks: if those types overload equality, as Unity objects do to treat destroyed instances as null, the comparison still binds to that overload. Typing them as something more general could quietly let a destroyed manager through.

Beyond the handlers, only the summary above OnPounderBulletAway needs a touch, because the handler no longer calls PlaySound directly but goes through its new method. The new methods are private and the handlers keep their signatures, so the code that attaches the component has nothing to adapt to.

A test should use a stand-in sound system that counts reads of its manager and records calls. For each handler, with modes 0 and 1 and potent both ways, it should pin one manager read, one play call, the right clip name, and either the position or 1f. It should also cover a missing system, a missing manager and mode 2, all of which must play nothing, and a manager that becomes available between two shots, where the second shot must be heard.

@@ -126,41 +126,53 @@
 		case 0:
 			if(potent)
 			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlayPositionalSound(potentPounderShot, this.transform.position);
-				}
-			}
-			else
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlayPositionalSound(pounderShot, this.transform.position);
-				}
-			}
-			break;
-		case 1:
-			
-			if(potent)
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlayPositionalSound(multiPotentPounderShot, this.transform.position);
-				}
-			}
-			else
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlayPositionalSound(multiPounderShot, this.transform.position);
-				}
-			}
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other three handlers, this one calls PlaySound with a fixed 1f argument and no
+				PlayFireShotSound(potentPounderShot);
+			}
+			else
+			{
+				PlayFireShotSound(pounderShot);
+			}
+			break;
+		case 1:
+			
+			if(potent)
+			{
+				PlayFireShotSound(multiPotentPounderShot);
+			}
+			else
+			{
+				PlayFireShotSound(multiPounderShot);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs for every shot, so the sound system and its manager are each read once per sound. They
+	/// are not kept between shots, so a manager that appears or goes away later is still noticed.
+	/// </summary>
+	void PlayFireShotSound(string soundName)
+	{
+		var soundSystem = SoundSystem.Instance;
+		var soundManager = soundSystem != null ? soundSystem.SoundManager : null;
+		if(soundManager != null)
+		{
+			soundManager.PlayPositionalSound(soundName, this.transform.position);
+		}
+	}
+	
+	void PlayBulletAwaySound(string soundName)
+	{
+		var soundSystem = SoundSystem.Instance;
+		var soundManager = soundSystem != null ? soundSystem.SoundManager : null;
+		if(soundManager != null)
+		{
+			soundManager.PlaySound(soundName, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the other three handlers, this one ends in PlaySound with a fixed 1f argument and no
 	/// position, so the bullet-away sound is not placed at this object.
 	/// </summary>
 	void OnPounderBulletAway(int mode)
@@ -169,34 +181,22 @@
 		case 0:
 			if(potent)
 			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlaySound(potentPounderBulletAway, 1f);
-				}
-			}
-			else
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlaySound(pounderBulletAway, 1f);
-				}
-			}
-			break;
-		case 1:
-			
-			if(potent)
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlaySound(multiPotentPounderBulletAway, 1f);
-				}
-			}
-			else
-			{
-				if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-				{
-					SoundSystem.Instance.SoundManager.PlaySound(multiPounderBulletAway, 1f);
-				}
+				PlayBulletAwaySound(potentPounderBulletAway);
+			}
+			else
+			{
+				PlayBulletAwaySound(pounderBulletAway);
+			}
+			break;
+		case 1:
+			
+			if(potent)
+			{
+				PlayBulletAwaySound(multiPotentPounderBulletAway);
+			}
+			else
+			{
+				PlayBulletAwaySound(multiPounderBulletAway);
 			}
 			break;
 		}
